The PNG reader in the test helpers is too trusting to catch encoder bugs. It takes only the low byte of the width and height, so any image 256 pixels or more across is read with the wrong size. It never looks at the signature, the chunk CRCs, the bit depth, the colour type or the interlace flag. It does not check that IHDR comes first and IEND last, or that the inflated data has exactly the expected size. It should reject any PNG that a real decoder would reject, and read true dimensions, so texture tests fail for the right reason.

ReadPng walks the chunks from offset 8. For each chunk it reads a four-byte big-endian length and a four-byte type. On IHDR it sets w to png[at + 11] and h to png[at + 15]. Those are the last bytes of the width and height fields, so only the low eight bits of each dimension survive. IDAT payloads are collected into a stream, inflated, and every row's filter byte is asserted to be 0. That is the only validation. The signature bytes, the CRC after each chunk, the other IHDR fields and the chunk order are all ignored.

Nothing is wrong while the images stay small. The helper exists to check what the plug-in's PNG encoder writes, though, and today a whole class of encoder mistakes passes unnoticed. A wrong CRC, a wrong colour type, a missing IEND or a bad signature would all be read back happily. A game texture would not be. The reader should be at least as strict as the format, so that passing tests mean a valid file.

Take a 300×2 red image. The width field holds 0, 0, 1, 44, so today w becomes 44. The filter-byte assertion then checks offsets 0 and 177. Offset 177 falls inside the first row's pixels at data index 176, which is a red channel byte of 255. The test fails with "expected 0, actual 255", which looks like a filter bug but is really the reader's own truncation. With full 32-bit reads, w is 300, each row spans 1201 bytes, and the filter bytes sit at 0 and 1201 as they should.

Now take a valid 4×4 PNG with one byte of an IDAT CRC flipped. Today it decodes and the test passes. After the change, the stored CRC is compared with one computed over the chunk type and data, and the assertion names the chunk whose CRC is wrong.

I add a small big-endian reader that returns a uint. Both the chunk length and the IHDR dimensions go through it, replacing the inline shift expression. The CRC needs the standard PNG polynomial 0xEDB88320 with a 256-entry table. The runtime only ships a CRC-32 in a separate package the tests do not reference, so I build the table in the file from Enumerable.Range, which suits the LINQ style already used here. The signature becomes a static byte array compared with SequenceEqual over the first eight bytes.

Inside the chunk loop I check bounds before reading anything. There must be 12 bytes for the header and CRC, and the whole chunk must fit in the array. The length is cast to int, so a value with the top bit set turns negative and is caught by len >= 0. The end position is computed as a long, so a huge length cannot wrap around and slip past the comparison. Today a truncated file ends in an index exception or a wrong ArgumentException from ASCII.GetString. After the change it fails with a message giving the offset.

For IHDR I assert a data length of 13. Then I read width and height in full and check bit depth 8, colour type 6 (RGBA), compression 0, filter method 0 and interlace 0. Those fields are exactly what the summary already promises, an 8-bit RGBA PNG with unfiltered rows. The later row arithmetic, w * 4 + 1 per row, only holds under those assumptions, so pinning them turns silent misreads into clear failures.

Chunk order is checked after the loop. The chunk types are kept in a list; the first must be IHDR, the last IEND, and at least one IDAT must be present. The IDAT chunks must also be consecutive, since the format requires it and an encoder that split them would be wrong. I do not assert w and h are positive. The spec forbids zero sizes, but a test may deliberately encode an empty image, and that question belongs to the encoder, not the reader.

After inflating, I assert the inflated length equals h * (w * 4 + 1) before the filter-byte check. Today a stream that is too short throws IndexOutOfRange inside Assert.All, and a stream that is too long loses its extra bytes silently through Skip and Take. Neither says what went wrong.

I keep the requirement that every filter byte is 0 and do not teach the reader the other filter types. Accepting Sub, Up, Average or Paeth would loosen a check the tests rely on, because the encoder is meant to write unfiltered rows. The return shape of width, height and top-first rows stays the same, so callers get the same tuple for every PNG they pass today. Valid small images produce identical values. The Png helper is untouched; it still builds its red image through PngWriter.EncodeRgba32.

A test built on this should round-trip an image wider than 255 pixels through Png and ReadPng and get the true width back. It should also corrupt one CRC byte, or drop the trailing IEND, and expect ReadPng to fail. I leave those cases to the texture tests that use the helper; this change only makes the helper strict and correct.

@@ -78,28 +78,74 @@
             Thread.Sleep(100);
         }
 
-        /// <summary>Reads an 8-bit RGBA PNG with unfiltered rows back: (width, height, rows top first).</summary>
+        /// <summary>
+        /// Reads an 8-bit RGBA PNG with unfiltered rows back: (width, height, rows top first).
+        /// Checks the signature, every chunk's bounds and CRC, the IHDR fields, chunk order and the data size.
+        /// </summary>
         public static (int, int, byte[]) ReadPng(byte[] png)
         {
+            Assert.True(png.Length >= 8 && png.Take(8).SequenceEqual(PngSignature), "no PNG signature");
             var idat = new MemoryStream();
             int w = 0, h = 0;
+            var types = new List<string>();
             for (int at = 8; at < png.Length;)
             {
-                int len = png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+                Assert.True(at + 12 <= png.Length, "truncated chunk header at " + at);
+                int len = (int)ReadUInt32(png, at);
+                Assert.True(len >= 0 && (long)at + 12 + len <= png.Length, "truncated chunk at " + at);
                 string type = System.Text.Encoding.ASCII.GetString(png, at + 4, 4);
-                if (type == "IHDR") { w = png[at + 11]; h = png[at + 15]; }
+                Assert.True(ReadUInt32(png, at + 8 + len) == Crc32(png, at + 4, len + 4), "bad CRC in " + type + " chunk at " + at);
+                types.Add(type);
+                if (type == "IHDR")
+                {
+                    Assert.Equal(13, len);
+                    w = (int)ReadUInt32(png, at + 8);
+                    h = (int)ReadUInt32(png, at + 12);
+                    Assert.Equal(8, png[at + 16]);  // bit depth
+                    Assert.Equal(6, png[at + 17]);  // colour type: RGBA
+                    Assert.Equal(0, png[at + 18]);  // compression method
+                    Assert.Equal(0, png[at + 19]);  // filter method
+                    Assert.Equal(0, png[at + 20]);  // no interlace
+                }
                 if (type == "IDAT") idat.Write(png, at + 8, len);
                 at += 12 + len;
             }
+            Assert.Equal("IHDR", types.First());
+            Assert.Equal("IEND", types.Last());
+            Assert.Contains("IDAT", types);
+            int firstIdat = types.IndexOf("IDAT"), lastIdat = types.LastIndexOf("IDAT");
+            Assert.All(types.Skip(firstIdat).Take(lastIdat - firstIdat + 1), t => Assert.Equal("IDAT", t));
             idat.Position = 0;
             var raw = new MemoryStream();
             new ZLibStream(idat, CompressionMode.Decompress).CopyTo(raw);
             byte[] rows = raw.ToArray();
+            Assert.Equal(h * (w * 4 + 1), rows.Length);
             Assert.All(Enumerable.Range(0, h), y => Assert.Equal(0, rows[y * (w * 4 + 1)]));
             return (w, h, Enumerable.Range(0, h).SelectMany(y => rows.Skip(y * (w * 4 + 1) + 1).Take(w * 4)).ToArray());
         }
 
         /// <summary>A PNG of w×h red pixels.</summary>
         public static byte[] Png(int w, int h) => WKLoc.Core.PngWriter.EncodeRgba32(Enumerable.Repeat(new byte[] { 255, 0, 0, 255 }, w * h).SelectMany(p => p).ToArray(), w, h, false);
+
+        private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        private static readonly uint[] CrcTable = Enumerable.Range(0, 256).Select(n =>
+        {
+            uint c = (uint)n;
+            for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+            return c;
+        }).ToArray();
+
+        /// <summary>A big-endian 32-bit number at AT.</summary>
+        private static uint ReadUInt32(byte[] b, int at) =>
+            (uint)b[at] << 24 | (uint)b[at + 1] << 16 | (uint)b[at + 2] << 8 | b[at + 3];
+
+        /// <summary>The PNG CRC-32 of COUNT bytes from OFFSET.</summary>
+        private static uint Crc32(byte[] data, int offset, int count)
+        {
+            uint c = 0xFFFFFFFF;
+            for (int i = offset; i < offset + count; i++) c = CrcTable[(c ^ data[i]) & 0xFF] ^ (c >> 8);
+            return c ^ 0xFFFFFFFF;
+        }
     }
 }
